Editing the quantity of a two-leg ratio spread can leave the legs out of their ratio. With a 2x3 spread, typing 3 on the first leg gives legs of 2 and 4, and typing 1 gives 0 and 1, which also leaves both legs without a side. The comment next to this logic claims the ratio is kept exactly, but its own example shows otherwise. Any quantity entered on either leg should snap to a whole number of spread units, so both legs are always an exact multiple of the spread's ratio.

When a QTY cell changes, the handler first sorts the position's legs by option type. Puts go by ascending strike and calls by descending strike, so legs[0] is the leg that carries LegRatios[0]. It then derives one leg from the other with integer division. If the edited row is legs[0], it sets legs[1].QTY to legs[0].QTY * LegRatios[1] / LegRatios[0], then sets legs[0].QTY back from that value. The legs[1] case mirrors this. The comment says this keeps both legs "in the exact ratio", but two truncations in a row do not do that.

The comment's own example shows the fault. With LegRatios {2,3} and legs[0].QTY 3, legs[1] becomes 9/2 = 4 and legs[0] becomes 8/3 = 2. The position ends up at 2 and 4, a 1:2 ratio, not 2:3. An entry of 1 is worse. legs[1] becomes 3/2 = 1 and legs[0] becomes 2/3 = 0. The next block tests legs[0].QTY != 0, sees zero, and sets both SIDE values to 0. Leg two is left holding a quantity of 1 with no side. Negative entries go wrong the same way, because C# integer division truncates toward zero. An entry of -3 gives -4 and then -2.

The cause is that each leg is derived from the other, and each step rounds. The quantity the two legs really share is the number of spread units. If that one integer is fixed first and both legs are then set to units * LegRatios[i], the legs are exact multiples of the ratio by construction, whichever leg is edited.

So the edited quantity should become a unit count. For rounding I use nearest, with halves away from zero, instead of truncation. Truncation always moves the entry toward zero. Nearest stays closest to what was typed, and it treats positive and negative entries the same way. I also want a non-zero entry never to collapse to zero units. A user who types 1 on a leg whose ratio is 3 wants a position, not an empty one, so the count is held at one unit in the direction of the entry. Zero still means zero units, and both legs go flat.

I considered keeping the two-step division and adding a correction pass that reduces both quantities with MathHelper.GCD through toRatio. That only shows the ratio is wrong after the fact. It cannot say which multiple the user meant, and it still needs a rule for choosing one. Going through units answers that question directly. I leave the existing toRatio call after the sign block alone. It stays part of the non-zero branch that sets SPREADTYPE, which still runs exactly when the quantities are non-zero.

The unit conversion gets its own small static helper, ToUnits. It divides in decimal and rounds with Math.Round and MidpointRounding.AwayFromZero. If the rounded count is zero but the quantity is not, it returns Math.Sign of the exact quotient. That sign is the quantity's sign times the ratio's sign, so the edited leg keeps the sign the user typed, even for a subclass that declares a negative ratio entry. Decimal division has a side benefit. A zero ratio entry still throws DivideByZeroException, as the integer division does today, so the "A zero ratio entry would throw here" note stays true. The class summary already requires subclasses to supply non-zero entries.

The sort by option type is written out twice, once in the QTY branch of OnValueChanged and once in the QTY branch of GetValueChoiceList. Both must agree on which leg is legs[0], or the choice list would offer one leg's ratio while the edit applies another. I move that sort into one OrderLegs helper and call it from both places. I make it an instance method, because SortByStrikeAsc and SortByStrikeDsc come from the base class and I would rather not assume they are static. The STRIKE branch of the choice list sorts with its own integer comparisons and removes strikes per leg. I leave it as it is, because it has nothing to do with quantities.

Both QTY paths now find the edited leg with Array.IndexOf over the ordered legs. In the choice list, index 0 or 1 gives Math.Abs(LegRatios[index]) and anything else keeps the default of 1. That matches the old if/else-if chain, which also looked only at legs[0] and legs[1]. In OnValueChanged the legs have already passed the NumLegs length check, and the edited row is always one of them. The index guard only protects against a row that is neither, which leaves the quantities untouched as before. The sign and spread-type block then runs unchanged. Both quantities are now zero or non-zero together, so testing legs[0].QTY alone becomes a correct test for the whole position.

With the new lines, the examples work out like this. For LegRatios {2,3} and legs[0].QTY 3, the exact count is 1.5 units, which rounds to 2, so the legs become 4 and 6. An entry of 1 gives 0.5 units, which rounds to 1, so the legs become 2 and 3 and both sides are set. An entry of -3 gives -2 units, so the legs become -4 and -6. An entry of 0 gives 0 and 0, with both sides cleared as today. For LegRatios {1,3}, an edit of 5 on legs[1] gives 5/3 ≈ 1.67 units, which rounds to 2, so the legs become 2 and 6. The old code produced 1 and 3 for that entry. An edit of 4 gives 1 and 3 under both versions.

The rule is also idempotent, which the old one was not. Feeding back a quantity that is already a whole number of units returns the same count, so setting both QTY values cannot move them again. The old scheme could shift a value on a second pass, because the rounding depended on which leg was the source.

Callers see three differences. Entries that used to truncate may now round up to the next whole unit. A small non-zero entry now becomes one unit instead of zero or a broken pair. Both legs always end up in the declared ratio. Nothing changes for the choice list values, for CanEditValue, or for BuildSpread, QuerySpreads and the expiration and type branches. The class summary gains a sentence saying that quantities are kept as whole units, and the misleading comment in OnValueChanged is replaced with the correct example.

A test should pin down the cases worked out above for a {2,3} handler. Entries of 3, 1, -3 and 0 on the first leg should give 4/6, 2/3, -4/-6 and 0/0. A {1,3} handler edited on the second leg should give 2/6 for 5 and 1/3 for 4. For each result, the test should also check the SIDE values and that the reduced quantities equal the reduced LegRatios. It should check that re-applying a result leaves it unchanged. For puts and for calls, it should check that the choice list returns the absolute ratio of the right leg once the legs are ordered by strike.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Base for two-leg ratio spreads. LegRatios gives the quantity of each leg per unit, and
-    /// subclasses must return two non-zero entries.
+    /// subclasses must return two non-zero entries. Whichever leg quantity is edited, both legs
+    /// are kept at the same whole number of units times their LegRatios entry, so the position
+    /// always stays in the exact ratio.
     /// </summary>
     public abstract class Ratios : SpreadHandlerBase
     {
@@ -39,6 +41,32 @@
 
             qts[0] /= iGCD;
             qts[1] /= iGCD;
+        }
+
+        private void OrderLegs(PositionsControlDataSet.LegsRow leg, PositionsControlDataSet.LegsRow[] legs)
+        {
+            // Puts are ordered by ascending strike and calls by descending strike, so legs[0] is
+            // the leg that carries LegRatios[0] and legs[1] the one that carries LegRatios[1].
+            OptionType type = (OptionType) leg.OTYPE;
+
+            if (type == OptionType.Put)
+                SortByStrikeAsc(legs);
+            else if (type == OptionType.Call)
+                SortByStrikeDsc(legs);
+        }
+
+        private static int ToUnits(int quantity, int ratio)
+        {
+            // Converts a leg quantity to a whole number of spread units. The count is rounded to
+            // the nearest unit with halves away from zero, and a non-zero quantity never drops to
+            // zero units. Decimal division keeps the DivideByZeroException for a zero ratio.
+            decimal exact = (decimal)quantity / ratio;
+            int units = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+
+            if (units == 0 && quantity != 0)
+                units = Math.Sign(exact);
+
+            return units;
         }
 
         public override bool CanEditValue(System.Data.DataRow Row, System.Data.DataColumn col)
@@ -69,20 +97,11 @@
             if (col == dataSet.Legs.QTYColumn)
             {
                 var leg = Row as PositionsControlDataSet.LegsRow;
-                OptionType type = (OptionType) leg.OTYPE;
-
                 var legs = dataSet.GetPositionLegRows(Row);
-                if (type == OptionType.Put)
-                    SortByStrikeAsc(legs);
-                else if (type == OptionType.Call)
-                    SortByStrikeDsc(legs);
-
-                int quantity1 = 1;
-
-                if (leg == legs[0])
-                    quantity1 = Math.Abs(LegRatios[0]);
-                else if (leg == legs[1])
-                    quantity1 = Math.Abs(LegRatios[1]);
+                OrderLegs(leg, legs);
+
+                int index = Array.IndexOf(legs, leg);
+                int quantity1 = (index == 0 || index == 1) ? Math.Abs(LegRatios[index]) : 1;
 
                 return
                     new object[]
@@ -158,27 +177,19 @@
             else if (col == dataSet.Legs.QTYColumn)
             {
                 var leg = Row as PositionsControlDataSet.LegsRow;
-                OptionType type = (OptionType) leg.OTYPE;
-
-                // sort by strike
-                if (type == OptionType.Put)
-                    SortByStrikeAsc(legs);
-                else if (type == OptionType.Call)
-                    SortByStrikeDsc(legs);
-
-                if (leg == legs[0])
-                {
-                    // Integer division rounds the other leg toward zero, and the edited leg is
-                    // then recomputed from it so both stay in the exact ratio. Example: LegRatios
-                    // {2,3} and legs[0].QTY 3 give legs[1] = 9/2 = 4, then legs[0] = 8/3 = 2. A
-                    // zero ratio entry would throw here.
-                    legs[1].QTY = (legs[0].QTY * LegRatios[1]) / LegRatios[0];
-                    legs[0].QTY = (legs[1].QTY * LegRatios[0]) / LegRatios[1];
-                }
-                else if (leg == legs[1])
-                {
-                    legs[0].QTY = (legs[1].QTY * LegRatios[0]) / LegRatios[1];
-                    legs[1].QTY = (legs[0].QTY * LegRatios[1]) / LegRatios[0];
+                OrderLegs(leg, legs);
+
+                // The edited quantity is turned into whole spread units and both legs are rebuilt
+                // from that one unit count, so they always stay in the exact ratio. Example:
+                // LegRatios {2,3} and legs[0].QTY 3 give 1.5 units, rounded to 2, so the legs
+                // become 4 and 6. A zero ratio entry would throw here.
+                int index = Array.IndexOf(legs, leg);
+                if (index == 0 || index == 1)
+                {
+                    int units = ToUnits(legs[index].QTY, LegRatios[index]);
+
+                    legs[0].QTY = units * LegRatios[0];
+                    legs[1].QTY = units * LegRatios[1];
                 }
 
                 // A zero quantity leaves both legs with no side.
